The chapter 4.5 dialogue scene can only move forward when the player clicks the next button after every single line. There are twenty-six lines and a closing fade, so anyone who wants to sit back and read has to keep clicking, and the scene stops for good whenever nobody is at the controls. An optional auto mode is wanted. It should be possible to switch it on in the Inspector or from a UI button during play. Once a line has finished and the next button is showing, the scene should carry on by itself after a configurable pause. Clicking by hand should still work.

Right now the scene moves forward only through NextButton. Each of EventOne to EventTwentySix hides nextbutton as its first statement. It then writes its line and waits until textlenght, which Update copies from TextCreator.charCount, equals currenttextlenght. After that it waits another 0.5 s, shows nextbutton and stores the number of the following step in eventPos. If nobody calls NextButton, the scene stays on that line indefinitely. Nothing in the controller lets the dialogue pace itself.

Two things together already mean "ready to advance": nextbutton being visible and eventPos being up to date. Every step shows the button and assigns eventPos one after the other, with no yield in between. That makes nextbutton.activeSelf a reliable signal that NextButton will start the correct step. Auto mode can therefore live entirely in Update. It counts how long the button has been visible, and when the configured delay has passed it calls NextButton itself, exactly as a click would. The 26 step coroutines stay as they are, and so does the if chain in NextButton.

The other option the code suggests is to add an auto-advance wait at the end of each step, after eventPos is assigned. That would mean touching every coroutine. Each one would also need a way to find out whether the player had already clicked during its wait, or else it could start the next step a second time. The comments already warn that a second NextButton call while eventPos is unchanged starts the same step again. Driving auto mode from the button's visibility avoids this. A manual click hides the button straight away in the new step's first statement, so on the next frame Update sees it inactive, resets the count and does not fire.

I am adding three fields. A serialized bool autoAdvance, off by default, keeps today's behaviour unless a designer opts in. A serialized float autoAdvanceDelay defaults to 2 seconds. A private autoAdvanceTimer accumulates Time.deltaTime while auto mode is on and the button is visible, and drops back to zero in every other frame. When the timer reaches the delay, it is reset before NextButton runs. I am also adding a public parameterless ToggleAutoAdvance, which fits the OnClick form NextButton already uses. It flips the flag and zeroes the timer, so a button that is already on screen still gets the full pause after auto mode is turned on.

Frame order is fine. When a step shows the button inside its coroutine, that frame's Update has already run. The count starts on the next frame, and by then eventPos holds the new value. Eventend is covered without any special case. After EventTwentySix, eventPos is 27 and the button is visible, so auto mode starts Eventend. Eventend hides the button first, so auto mode cannot start it a second time during its two-second wait. A delay of zero or less fires on the first frame after the button becomes visible. A timeScale of 0 pauses the countdown along with the coroutines' own waits. If the button were left active in the scene before EventStarter finishes, auto mode would call NextButton while eventPos is 0. No branch matches 0, so nothing would happen.

Here are two examples. EventThree's line is 18 characters. Today the button appears 0.5 s after the copied count reaches 18, and the scene then waits for a click for as long as it takes. With auto mode on and the default delay, EventFour begins about 2.5 s after the last character is printed. EventEleven's "Former?" still can't show its button sooner than 1.55 s after the step starts. With auto mode on, the next line follows 2 s after that, and a click during those 2 s advances immediately with no extra start.

Some comments become incomplete and need changing. EventOne's comment says hiding the button first stops further clicks. It should also say that this resets the auto countdown. NextButton's summary should say that Update calls it as well. The Update comment about coroutine order still holds unchanged.

A test should check the following. With autoAdvance off, nothing advances without a call to NextButton. With it on, eventPos moves from N to N+1 only after the button has been visible for at least autoAdvanceDelay. A manual click partway through the countdown starts exactly one step. Reaching 27 runs Eventend once.

@@ -82,12 +82,46 @@
     [SerializeField]
     private GameObject FadeOut;
 
+    /// <summary>
+    /// When true, Update presses the next button for the player once it has been visible for
+    /// autoAdvanceDelay seconds. Can be set in the Inspector or flipped at runtime through
+    /// ToggleAutoAdvance.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance;
+
+    /// <summary>
+    /// Seconds the next button stays on screen in auto mode before the scene moves on.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 2f;
+
+    // Time the next button has been visible while auto mode is on; reset whenever it is hidden.
+    private float autoAdvanceTimer;
+
 
     void Update()
     {
         // Unity resumes waiting coroutines after Update within the same frame, so each WaitUntil
         // compares against the count copied in that frame.
         textlenght = TextCreator.charCount;
+
+        // Auto mode: every step shows the button and sets eventPos with no yield between, so a
+        // visible button means NextButton will start the right step. Every step also hides the
+        // button first, so the count restarts from zero for each line.
+        if (autoAdvance && nextbutton.activeSelf)
+        {
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer >= autoAdvanceDelay)
+            {
+                autoAdvanceTimer = 0f;
+                NextButton();
+            }
+        }
+        else
+        {
+            autoAdvanceTimer = 0f;
+        }
     }
 
     void Start()
@@ -135,9 +169,9 @@
 
     IEnumerator EventOne()
     {
-        // Hiding the button first stops further clicks while this line prints; eventPos still
-        // holds 1 until this step ends, so another NextButton call in that time would start
-        // EventOne a second time.
+        // Hiding the button first stops further clicks, and resets the auto-mode countdown in
+        // Update, while this line prints; eventPos still holds 1 until this step ends, so another
+        // NextButton call in that time would start EventOne a second time.
         nextbutton.SetActive(false);
         Textbox.SetActive(true);       
         Charname.GetComponent<TMP_Text>().text = "MC";
@@ -720,7 +754,18 @@
     }
 
     /// <summary>
-    /// Public and parameterless, the form a UI Button's OnClick can call. Each if tests eventPos on
+    /// Switches auto mode on or off, in the public parameterless form a UI Button's OnClick can
+    /// call. The countdown restarts so a button already on screen gets the full delay.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        autoAdvanceTimer = 0f;
+    }
+
+    /// <summary>
+    /// Public and parameterless, the form a UI Button's OnClick can call; Update also calls it in
+    /// auto mode once the next button has been visible for autoAdvanceDelay. Each if tests eventPos on
     /// its own rather than as else-if; only one matches per call because every step changes
     /// eventPos only after its first yield, when this method has already returned.
     /// </summary>
